Parking the helicopter is fragile. If the player drifts off the pad before the slider fills, the partial fill stays and the slider stays on screen. Coming back resumes where it stopped, so touching the pad briefly several times adds up to a park. Once parked, any later entry onto the pad runs the whole parking switch again, because the fill stays above the threshold. A full slider left on the shared controller can also make the next level park at once.

Parking should work like this:
- Progress drains and the slider hides when the helicopter leaves the pad.
- The switch happens only once per level.
- Each level starts with an empty slider.
- Fill and drain speeds can be tuned per level.

The per-level camera choice should also cover any level that has a camera, not only levels 0 to 20.

Today the parking phase works like this. HeliTrigger sets HeliReached through the static inst. While the flag is up, Update calls Helireachedfun on every frame. That method shows parkingslider and adds Time.deltaTime times 0.4 to its fillAmount. It also keeps one self-scheduled call pending 0.2 s ahead through Invoke. Outside the HeliReached test it checks whether the fill is above 0.95. If so, it clears the flag, cancels the pending invoke and runs the parking switch: arrow and slider off, rigidbody kinematic, Controls[1] and Controls[0] on, Panels[6] on, Cameras[0] off, one heliCams entry on, and so on.

When the player leaves the pad, HeliTrigger clears HeliReached. Nothing else happens. The slider stays active with whatever fill it had, because no code ever lowers fillAmount or hides the slider unless the threshold is crossed. On the next entry the fill continues from the old value. Short hops onto the pad therefore accumulate into a park. That defeats the point of a timed hold, and the half-filled bar hangs on screen while the player flies elsewhere.

The second weakness follows from the same fact. After a park the fill is above 0.95 and stays there. The flag is cleared, but HeliTrigger can set it again if the trigger fires another enter. The next Update call then adds fill, finds it above 0.95 and runs the whole switch a second time. That turns Controls[0] and Controls[1] back on, Panels[6] on, and the camera switch again. It also toggles the level's first child off again.

The third weakness is the start of a level. parkingslider belongs to the shared GameController, not to this component. Start only sets inst, clears HeliReached and places Helipos[0] and Cagepos[0]. If the controller survives from an earlier level, probably when levels are switched without reloading the scene, the slider still holds a fill above 0.95 from the last park. The very first Helireachedfun call of the new level then parks immediately. Resetting the slider in Start costs nothing and removes the dependence on how the previous level ended.

I want one coherent parking phase instead of a flag plus leftovers, and I keep the outside contract intact. HeliReached stays a public bool that HeliTrigger sets and clears through inst. StartGame is untouched for GameController. The component is still added and fetched by type, so nothing those callers rely on moves.

A private parked flag marks that the switch has run. Start sets it to false along with HeliReached, sets the slider's fillAmount to 0 and hides it. Helireachedfun returns at once when parked is set, so a repeated trigger entry after parking does nothing. Inside the threshold block, parked is set next to clearing HeliReached. The switch can therefore run at most once per level.

The self-scheduled Invoke goes away entirely. Its only effect was a few extra increments of 0.4 times the current frame's deltaTime every 0.2 s. That made the real fill rate slightly faster than documented and frame-rate dependent. It also meant a call could run after the player had already left. With Update as the sole caller, the rate is exactly what it says, and the CancelInvoke in the threshold block has nothing left to cancel. The fill is no longer guarded by HeliReached inside the method, because Update only calls it when the flag is up.

Leaving the pad is handled in Update. When HeliReached is clear and parked is not set, a new private method drains the slider by Time.deltaTime times a drain rate. Once the fill reaches zero, it pins fillAmount to 0 and hides the slider. If the fill is already zero it returns straight away, so after a fresh Start or a full drain it does no work. I considered resetting the fill to zero at the moment of leaving. A drain is kinder to a player who wobbles across the trigger edge for a frame or two. It also keeps the bar visible while it empties, so the player sees progress being lost. After parking, the drain never runs, so the slider the switch hid stays hidden.

The two rates become public fields so a designer can tune them per level in the Inspector, like Startanimtime. The fill rate defaults to 0.4, the present value. The drain defaults to 0.8, so losing progress takes half as long as gaining it. Because the fields have initialisers, existing serialized levels and components added at runtime pick up those defaults. Unity's Image clamps fillAmount to the range 0 to 1, so the drain cannot go negative, and the explicit zero is only for clarity.

Take a player who hovers 1.5 s, leaves for 0.5 s and comes back. Today the fill reaches about 0.6 plus the small invoke extra. It stays at 0.6 on screen while away, and on return needs roughly another 0.875 s to pass 0.95. With the new lines the fill is 0.6 after 1.5 s and drains by 0.4 to 0.2 while away. The return then needs (0.95 − 0.2) / 0.4 = 1.875 s of continuous hover. A player who never leaves sees 0.95 / 0.4 = 2.375 s in both versions, minus the small invoke bonus today.

The camera choice is a 21-branch chain that turns on heliCams[Levelno] for Levelno 0 through 20. Every branch does the same thing with the index equal to the compared value. It is simply an indexed lookup written out longhand. I replace it with one bounds check against heliCams.Length, probably an array like Controls. This extends the behaviour to any level number the array covers. It also quietly handles an array shorter than 21: today a level number past the end of the array throws inside the parking switch, and now it turns no camera on. A negative Levelno still turns none on, as before. LevelManager1 is probably only attached to the lower-numbered levels, with LevelManager2 taking the rest, so the practical change is the safety rather than new cameras lighting up. The comment above the check is rewritten to match.

The header comment at the top of the class described the old flow. It says Helireachedfun fills the slider and switches once past 0.95, with no mention of draining, so it gets updated too. The summary on Helireachedfun spoke of the pending 0.2 s call and the extra fill, and the inline comment said the threshold check sits outside the HeliReached test so invoked calls could trigger it. Both would be false now and are rewritten.

A test should pin down several things:
- An empty slider at level start, even after the slider was left above 0.95.
- No switch after a partial hover followed by leaving, with the fill falling and the slider hidden once it reaches zero.
- Exactly one switch when HeliReached is set again after a park. For example, Panels[6] turned off by hand stays off.
- heliCams[Levelno] active for an in-range level, and no exception for a level number past the array's end.

@@ -1,10 +1,11 @@
 /*
  * Runs one level through the shared GameController: an intro timer, then play started by
  * StartGame, then parking the helicopter, then completion. HeliTrigger sets HeliReached through
- * the static inst, and while that flag is set Update feeds Helireachedfun. Helireachedfun fills
- * parkingslider and, once it passes 0.95, freezes the helicopter and switches the controls, the
- * panel and the per-level camera. Later, while bucketattached is true, Update hides every control
- * and schedules Complete.
+ * the static inst. While that flag is set Update feeds Helireachedfun, which fills parkingslider
+ * at parkingFillRate; while it is clear Update drains the slider at parkingDrainRate and hides it
+ * once empty. When the fill passes 0.95 the parking sequence runs exactly once: it freezes the
+ * helicopter and switches the controls, the panel and the per-level camera. Later, while
+ * bucketattached is true, Update hides every control and schedules Complete.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public int HeliPos;
     public int CagePos;
     public bool HeliReached;
+    /// <summary>
+    /// Fill gained per second while the helicopter holds over the pad, and fill lost per second
+    /// once it leaves before parking is done.
+    /// </summary>
+    public float parkingFillRate = 0.4f;
+    public float parkingDrainRate = 0.8f;
+    /// <summary>
+    /// Set once the parking sequence has run, so it never runs a second time in this level.
+    /// </summary>
+    private bool parked;
     public static LevelManager1 inst;
     
 
@@ -31,6 +42,11 @@
         inst = this;
       
 		HeliReached = false;
+        parked = false;
+        // The slider lives on the shared GameController, so a fill left over from an earlier
+        // level would otherwise count towards parking here.
+        GameController._instance.parkingslider.fillAmount = 0f;
+        GameController._instance.parkingslider.gameObject.SetActive(false);
 
 
         // Slot 0 is moved onto the pose of slot HeliPos, so the level picks its start point by
@@ -51,10 +67,15 @@
     void Update () {
     
         // Helireachedfun is called here on every frame while the flag is up; HeliTrigger clears
-        // the flag when the player leaves.
+        // the flag when the player leaves, and from then on the slider drains back towards empty
+        // until parking is done.
         if(HeliReached)
         {
             Helireachedfun();
+        }
+        else if (!parked)
+        {
+            Drainparking();
         }
 
         // This check runs every frame while bucketattached is true; waitcomplete is scheduled only
@@ -114,28 +135,26 @@
 		}
 
     /// <summary>
-    /// Called from Update every frame while HeliReached is set, and it keeps one call of its own
-    /// pending 0.2 s ahead, which adds a little to the fill rate of 0.4 per second.
+    /// Called from Update every frame while HeliReached is set. It adds parkingFillRate per second
+    /// to the slider and runs the parking sequence once the fill passes 0.95; after that it does
+    /// nothing for the rest of the level.
     /// </summary>
     private void Helireachedfun() {
         
-        if (HeliReached)
-        {
-            GameController._instance.parkingslider.gameObject.SetActive(true);
-            // At 0.4 per second, an empty slider passes 0.95 after about 2.4 s of frames (0.95 /
-            // 0.4 = 2.375).
-            GameController._instance.parkingslider.fillAmount += Time.deltaTime  * 0.4f;
-            if (!IsInvoking("Helireachedfun"))
-                Invoke("Helireachedfun", 0.2f);
-        }
-        // This check sits outside the HeliReached test, so any call, including a pending invoked
-        // one, runs the block if the fill is already above 0.95.
+        if (parked)
+        {
+            return;
+        }
+        GameController._instance.parkingslider.gameObject.SetActive(true);
+        // At the default 0.4 per second, an empty slider passes 0.95 after about 2.4 s of frames
+        // (0.95 / 0.4 = 2.375).
+        GameController._instance.parkingslider.fillAmount += Time.deltaTime * parkingFillRate;
         if (GameController._instance.parkingslider.fillAmount > 0.95f)
         {
-            // Clearing the flag first stops both the Update calls and the self-scheduled calls
-            // from adding more fill; the pending call is dropped so it cannot run this block again.
+            // Clearing the flag and marking the level parked keeps Update from adding fill or
+            // draining it again, so the block below runs exactly once.
             HeliReached = false;
-            CancelInvoke("Helireachedfun");
+            parked = true;
             Debug.Log("btn active");
             GameController._instance.Arrow.SetActive(false);
             GameController._instance.parkingslider.gameObject.SetActive(false);
@@ -147,91 +166,12 @@
             GameController._instance.Panels[6].SetActive(true);
             GameController._instance.Helicopter[GameController._instance.HeliSelected].transform.GetChild(0).gameObject.SetActive(false);
             GameController._instance.Cameras[0].SetActive(false);
-            // Turns on the heliCams entry whose index equals Levelno, for levels 0 to 20. Any
-            // other level number turns none of them on.
-            if(GameController._instance.Levelno == 0)
+            // Turns on the heliCams entry whose index equals Levelno, for any level that has one.
+            // A level number outside the array turns none of them on.
+            int camIndex = GameController._instance.Levelno;
+            if (camIndex >= 0 && camIndex < GameController._instance.heliCams.Length)
             {
-               GameController._instance.heliCams[0].SetActive(true);
-            }
-            else if(GameController._instance.Levelno == 1)
-            {
-                GameController._instance.heliCams[1].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 2)
-            {
-                GameController._instance.heliCams[2].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 3)
-            {
-                GameController._instance.heliCams[3].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 4)
-            {
-                GameController._instance.heliCams[4].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 5)
-            {
-                GameController._instance.heliCams[5].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 6)
-            {
-                GameController._instance.heliCams[6].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 7)
-            {
-                GameController._instance.heliCams[7].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 8)
-            {
-                GameController._instance.heliCams[8].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 9)
-            {
-                GameController._instance.heliCams[9].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 10)
-            {
-                GameController._instance.heliCams[10].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 11)
-            {
-                GameController._instance.heliCams[11].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 12)
-            {
-                GameController._instance.heliCams[12].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 13)
-            {
-                GameController._instance.heliCams[13].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 14)
-            {
-                GameController._instance.heliCams[14].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 15)
-            {
-                GameController._instance.heliCams[15].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 16)
-            {
-                GameController._instance.heliCams[16].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 17)
-            {
-                GameController._instance.heliCams[17].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 18)
-            {
-                GameController._instance.heliCams[18].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 19)
-            {
-                GameController._instance.heliCams[19].SetActive(true);
-            }
-            else if (GameController._instance.Levelno == 20)
-            {
-                GameController._instance.heliCams[20].SetActive(true);
+                GameController._instance.heliCams[camIndex].SetActive(true);
             }
 
                
@@ -243,6 +183,25 @@
     }
 
     /// <summary>
+    /// Called from Update every frame while HeliReached is clear and parking is not done. It takes
+    /// parkingDrainRate per second off the slider and hides it once it is empty, so a helicopter
+    /// that drifts off the pad has to hold there again to park.
+    /// </summary>
+    private void Drainparking()
+    {
+        if (GameController._instance.parkingslider.fillAmount <= 0f)
+        {
+            return;
+        }
+        GameController._instance.parkingslider.fillAmount -= Time.deltaTime * parkingDrainRate;
+        if (GameController._instance.parkingslider.fillAmount <= 0f)
+        {
+            GameController._instance.parkingslider.fillAmount = 0f;
+            GameController._instance.parkingslider.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Invoked 3.5 s after bucketattached is first seen true; it hands the end of the level to
     /// GameController.Complete.
     /// </summary>
